ReadTextAsync on SourceFileContent begins reading the file as soon as it is called, even if the returned workflow is never run. Running that workflow later, or more than once, hands back the text from that first read, which may be stale. Reading should happen only when the workflow is run, and afresh on each run. Callers that relied on the early read will notice the new timing.

ReadTextAsync returns an FSharpAsync<string>, and an F# async is by convention a description of work: nothing happens until someone starts it, and each start does the work again. The present body breaks both halves of that. Task.Run(read) is evaluated as an ordinary argument, so the read is queued on the thread pool while the method is still building its result. AwaitTask then only wraps a task that is already under way, and the returned async can do no more than wait for that one task and pass on its single result.

Take a read delegate that counts its calls and returns "A" before the file is saved and "B" after. Today, calling ReadTextAsync and dropping the result still leads to one call. If the workflow is kept, the first read finishes, the file is saved and the workflow is then run twice, both runs give "A" and the count stays at 1. With the task created inside the workflow, dropping the result leaves the count at 0, and the two runs after the save both give "B" with a count of 2. ReadText next to it already calls the delegate on every call, so the two members then agree about freshness.

The fix is to postpone the Task.Run call rather than replace it. The async builder's Delay takes a function and calls it on each start, which is exactly the missing piece, and FuncConvert turns a C# method into the function type it expects. Another way would be to drop the task, switch to the thread pool inside the workflow and call the delegate there. That is also lazy, but a failing read would no longer travel through a faulted task and AwaitTask, so the exception a caller catches could take another shape. Keeping the same Task.Run and AwaitTask pair leaves the result and failure path as they are and moves only the moment they begin.

A read that throws benefits as well. Today the task can fault before anyone runs the workflow, and if nobody ever does, the failure goes unobserved. Afterwards it can only occur within a run that is waiting for it. The price is that a workflow started several times now reads several times; a caller wanting one shared read has to start it once and keep the text. I leave cancellation alone: the task gets no token today, and passing one would raise a separate question about how a cancelled read surfaces. The signature stays the same, and the JSON parsing in the workspace agents uses the synchronous ReadText, which is untouched.

A test needs only a counting delegate. It should check that the count is 0 after ReadTextAsync returns, allowing a short wait because the old read ran in the background, then 1 after the first run and 2 after the second. Changing the returned text between the runs should show up in the second result, and a throwing delegate should fail only when the workflow is run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -35,7 +36,21 @@
 public sealed class SourceFileContent(Func<string> read)
 {
     public string ReadText() => read();
-    public FSharpAsync<string> ReadTextAsync() => FSharpAsync.AwaitTask(System.Threading.Tasks.Task.Run(read));
+
+    /// A workflow that reads the text on the thread pool. Nothing is read until it is started, and every start reads anew.
+    public FSharpAsync<string> ReadTextAsync()
+    {
+        // AwaitTask wraps a task that is already under way, so the task has to be made inside the workflow.
+        var startRead = FuncConvert.FromFunc<FSharpAsync<string>>(StartRead);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(startRead);
+    }
+
+    // Starts one read and waits for it; called once for each run of the workflow.
+    private FSharpAsync<string> StartRead()
+    {
+        var reading = Task.Run(read);
+        return FSharpAsync.AwaitTask(reading);
+    }
 }
 
 // A source file handed to a parser: its stamp, the module it belongs to and its content (F# record).
